When a control has several validation errors at once, inline feedback only ever tells the user about the first. They fix that one, and the next problem appears, so a field with three faults takes three rounds to get right.

Let a control opt in, through an attached `ShowAllErrors` property on `InputFeedback`, to a message that gives every validation error on its own line, with identical texts listed once. Switching it should take effect immediately. Controls that do not opt in must keep today's message and error flag, and an error set by the control itself must still come first.

`Refresh` builds the message from three sources. If `OwnError` has text, that wins. Otherwise it looks at the errors WPF holds for the element and, when there are any, describes `errors[0].ErrorContent`. Only when both are empty does the notice get used. The gap is in the middle source: the whole collection is at hand, but everything after index 0 is ignored, so the user never learns that more is wrong until the first fault is gone.

Take a control whose validation errors are "Too long", "Only digits" and "Too long" again, with no own error. Under the present lines the message is "Too long" and `HasError` is true. With the option off, the new lines give exactly that. With it on, the message becomes "Too long", a line break, then "Only digits", and `HasError` is still true. The repeated text shows once, because two rules or two bindings can plausibly complain in the same words and a doubled line tells the user nothing.

I make this opt-in and do not change the default. `GetMessage` is public, and the program also uses its result outside the popup: a data grid column passes it on as a rejection reason, and a font preset window appends it to other text. A message that suddenly spans lines could look wrong there. An attached boolean that defaults to false fits the way `Enable` already works, can be set from XAML per control or in a style, and leaves every present caller with the string it gets now.

The selection belongs in `Refresh`, at the one expression that picks the validation text, and not in the popup code. `HasError` and `Message` are both written from that same `error` string a few lines later, so anything that reads them, popup or binding, stays consistent. If I joined texts only where the popup is filled, `GetMessage` would disagree with what the user sees. I keep the ternary and its order, so `OwnError` still outranks validation errors, and a notice still appears only when there is no error text at all.

Each entry goes through the existing `Describe`, so an exception keeps its fixed prefix and its inner message, and null content still gives the fixed fallback. I put the joining in a small helper beside `Describe`, which takes the collection and the flag. With the flag off it returns the description of the first error and does nothing more. With it on it walks the collection in order, collects texts not yet seen, and joins them with `Environment.NewLine`, which a wrapping text element shows as separate lines.

One edge case needs a decision: an error whose content describes to an empty string. Today, if that error is first, `error` is empty and `HasError` ends up false, even if a second error has real text. I leave that alone with the option off, since other results must not move. With it on I skip empty texts, so contents "" and "Only digits" give "Only digits" and a true flag, with no blank line on top. If every text is empty the join is empty too, and the notice is used just as before.

Switching the option has to show at once, not at the next validation pass. The new property therefore uses the same change callback as `OwnError` and `Notice`, which runs `Refresh`. Nothing else is needed for that. The comment at the top of the file says only the first validation error is used, which stops being the whole truth, so I extend it, and I add the new case to the example above `Refresh`.

A test should pin down the default first: several errors, option off, message equal to the first. Then with the option on it should check order, the removal of duplicates, an empty entry being skipped, and a single error giving the same text as before. Two more are worth having: an own error "X" beating all validation errors with the option on, and toggling the property while errors exist changing `Message` in both directions.

@@ -2,7 +2,8 @@
  * Attaches inline input feedback to WPF controls: setting the attached Enable property creates a
  * per-element State that watches the element's Validation errors, keyboard focus, visibility and
  * mouse hover, and shows a popup under the element with the current message. Refresh merges three
- * sources in priority order: an error set through SetError, then the first WPF validation error,
+ * sources in priority order: an error set through SetError, then the first WPF validation error
+ * (or every distinct one, a line each, when the attached ShowAllErrors property is true),
  * then a notice from SetNotice. It writes the read-only HasError and Message properties, then asks
  * State to recolour the template's accent border and open or close the popup. For a DatePicker,
  * State also keeps rejected typed text as a draft, puts it back after the picker resets its text
@@ -60,6 +61,13 @@
             "Enable", typeof(bool), typeof(InputFeedback), new PropertyMetadata(false, OnEnableChanged));
 
         /// <summary>
+        /// Makes the message list every distinct validation error, one per line, instead of only
+        /// the first. Off by default; a change runs Refresh, so it shows immediately.
+        /// </summary>
+        public static readonly DependencyProperty ShowAllErrorsProperty = DependencyProperty.RegisterAttached(
+            "ShowAllErrors", typeof(bool), typeof(InputFeedback), new PropertyMetadata(false, OnMessageChanged));
+
+        /// <summary>
         /// OwnError and Notice both run Refresh on change, so setting either immediately updates
         /// HasError, Message and the popup.
         /// </summary>
@@ -80,6 +88,12 @@
 
         /// <summary>Enables or disables inline input feedback for a control.</summary>
         public static void SetEnable(DependencyObject element, bool value) => element.SetValue(EnableProperty, value);
+
+        /// <summary>Gets whether the message lists every validation error instead of only the first.</summary>
+        public static bool GetShowAllErrors(DependencyObject element) => (bool)element.GetValue(ShowAllErrorsProperty);
+
+        /// <summary>Sets whether the message lists every validation error instead of only the first.</summary>
+        public static void SetShowAllErrors(DependencyObject element, bool value) => element.SetValue(ShowAllErrorsProperty, value);
 
         /// <summary>Gets whether the control currently reports a real input error.</summary>
         public static bool GetHasError(DependencyObject element)
@@ -172,7 +186,8 @@
         /// <summary>
         /// Priority example: with OwnError "X", a validation error "Y" and Notice "Z", Message is
         /// "X" and HasError is true; with OwnError empty it is "Y"; with neither error it is "Z"
-        /// and HasError is false.
+        /// and HasError is false. With ShowAllErrors on, validation errors "Y", "W" and "Y" give
+        /// "Y" and "W" on separate lines.
         /// </summary>
         private static void Refresh(DependencyObject element)
         {
@@ -180,7 +195,7 @@
             ReadOnlyObservableCollection<ValidationError> errors = Validation.GetErrors(element);
             string error = ownError.Length > 0
                 ? ownError
-                : errors.Count > 0 ? Describe(errors[0].ErrorContent) : string.Empty;
+                : errors.Count > 0 ? DescribeErrors(errors, GetShowAllErrors(element)) : string.Empty;
             string message = error.Length > 0 ? error : (string)element.GetValue(NoticeProperty);
             element.SetValue(HasErrorPropertyKey, error.Length > 0);
             element.SetValue(MessagePropertyKey, message);
@@ -197,6 +212,22 @@
         {
             if (content is Exception exception) return "输入未被接受：" + (exception.InnerException ?? exception).Message;
             return content?.ToString() ?? "输入无效。";
+        }
+
+        /// <summary>
+        /// Describes the first error, or with all set, every error in collection order. Repeated
+        /// and empty texts are skipped, so several rules failing alike give a single line.
+        /// </summary>
+        private static string DescribeErrors(ReadOnlyObservableCollection<ValidationError> errors, bool all)
+        {
+            if (!all) return Describe(errors[0].ErrorContent);
+            var messages = new List<string>();
+            foreach (ValidationError error in errors)
+            {
+                string message = Describe(error.ErrorContent);
+                if (message.Length > 0 && !messages.Contains(message)) messages.Add(message);
+            }
+            return string.Join(Environment.NewLine, messages);
         }
 
         /// <summary>
